Copying an attribute value or a list domain can silently lose elements: when an element's own copy comes back as null or as a different type, the result holds a null and nothing records why. Such a loss should leave a warning in the application's trace output saying which element was lost and what came back instead. The copied contents must stay exactly as they are today.

Both Clone methods build their copy in one AddRange over a Select, and both push each element's clone through an as cast to T. If an element's Clone returns something that is not a T, the cast yields null and that null goes into the new list without a word. The likeliest way to get there is an element type that inherits Clone from a base class which constructs the base type. In AttributeValue the result is especially hard to read, because null elements are legitimately carried over as null, so a lost element and one that was never set look the same in the copy.

Take an attribute value of three entries: a good element, a null, and an element whose Clone returns a base-class instance. Today the copy is a cloned element, null, null, and nothing says that the last null was once a real element. With the new code the copy has the same three entries, and one warning names index 2 of 3, the element type, and the full type name of what Clone returned. The null at index 1 produces no warning, since nothing was lost there. For a list domain with a single such element, the copy still holds one null, now with a warning for index 0 of 1.

I considered throwing instead, which would be louder, but it changes what callers get: the list-of-char attribute clones its default value from the definition, and a copy that succeeds today would start to fail. A warning keeps the outcome and still leaves evidence at the point of loss. I use Trace from the platform because it needs no new dependency and hosts can route it through their own listeners. The message carries types and positions but not the element's value, which may be business data that does not belong in a log.

To report what came back I need the raw result before the cast, so the lambda becomes a loop that keeps both the object and its typed form. The position comes from the Count of the copy before each Add, which equals the zero-based index because every source element adds exactly one entry, null included. A Clone that returns null outright is reported as null rather than by type. In the domain I keep calling Clone on every entry without a null check, as the existing comment there expects non-null entries, so a null entry still fails as it does now. The warning matters more there, because Contains calls a member on each element and would trip over the null later, away from the cause.

A test should attach a trace listener and use an element type whose Clone returns a foreign type, then check the copied entries and a single warning with the right index for each class. It should also check that well-behaved elements and a plain null in an attribute value produce no output. The only thing a caller can notice is the extra trace output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelleRio.Biz.Model.Attribute
@@ -41,8 +42,19 @@
         {
             AttributeValue<T> value = new AttributeValue<T>();
             // Null elements stay null, and a clone that is not a T also becomes null through the
-            // as cast.
-            value.AddRange(this.Select(x => x == null ? null : x.Clone() as T));
+            // as cast. Only the second case loses an element, so only that one is traced.
+            foreach (T element in this)
+            {
+                object copy = element == null ? null : element.Clone();
+                T typedCopy = copy as T;
+                if (element != null && typedCopy == null)
+                {
+                    Trace.TraceWarning(
+                        "AttributeValue<{0}>.Clone: element at index {1} of {2} became null, its Clone returned {3}.",
+                        typeof(T).Name, value.Count, Count, copy == null ? "null" : copy.GetType().FullName);
+                }
+                value.Add(typedCopy);
+            }
             return value;
         }
     }
@@ -85,7 +97,19 @@
             ListAttributeValueDomain<T> domain = new ListAttributeValueDomain<T>();
             // Each element's Clone is called, so the copy shares no elements with this domain;
             // entries are expected to be non-null, as Contains also calls a member on each.
-            domain.elements.AddRange(elements.Select(x => x.Clone() as T));
+            // A clone that is not a T becomes null and is traced here, before Contains meets it.
+            foreach (T element in elements)
+            {
+                object copy = element.Clone();
+                T typedCopy = copy as T;
+                if (typedCopy == null)
+                {
+                    Trace.TraceWarning(
+                        "ListAttributeValueDomain<{0}>.Clone: element at index {1} of {2} became null, its Clone returned {3}.",
+                        typeof(T).Name, domain.elements.Count, elements.Count, copy == null ? "null" : copy.GetType().FullName);
+                }
+                domain.elements.Add(typedCopy);
+            }
             return domain;
         }
     }
